EmulatorConfigTCP accepts config blocks of several lengths, but it cannot write one back in the shape the unit used. ToBytes always writes the fan power pair and the alarm flags, so trailing bytes from a block that stopped earlier go out at a different offset. A caller also cannot tell alarm flags of zero from flags that were never sent, and SupportsFanPower can stay true from an earlier block. Callers should be able to ask for output in the layout last received, and see which optional groups it held. Existing calls to ToBytes must produce the same bytes as today.

The config block is extensible: 16 bytes of base fields, then a fan power pair ending at byte 24, then the alarm flags ending at byte 28, then anything newer. TryParse copes with a block that stops at any of those points, and whatever it does not recognise goes into ExtraBytes. The writing side has no such flexibility. ToBytes puts out all seven fields and appends ExtraBytes after them, so the extras always start at offset 28, wherever they started in the received block.

That breaks the promise in the comment above the loop that fills ExtraBytes, which says the bytes are kept so ToBytes can send them back unchanged. It holds for a block of 28 bytes or more. For one that ends partway through an optional group, the values survive but their position does not, and in a binary layout like this one the position is what gives a byte its meaning.

Take a 20 byte block whose last four bytes are 1, 2, 3, 4, parsed into a fresh config. The fan power test needs 24 bytes and fails, so those four bytes land in ExtraBytes. Today ToBytes writes the 16 base bytes, twelve zero bytes for fan power and flags, and then 1, 2, 3, 4 at offsets 28 to 31. With the received layout requested, the same config gives the base bytes, 1, 2, 3, 4 at offsets 16 to 19, and zeros up to 32. The length is the same, but now the bytes sit where the unit had them.

To write the received layout, the config has to remember which groups arrived. For fan power there is SupportsFanPower, but nothing equivalent exists for the alarm flags: a 24 byte block and a 28 byte block with flags of zero both leave AlarmControlFlags at 0 in a fresh config. So I add SupportsAlarmControlFlags next to the existing field and set it where the flags are read. It is useful by itself too, since a caller can check it before offering alarm controls for a unit that may not have them.

SupportsFanPower also needs to be trustworthy, and at present it is only ever set to true during a parse. An instance that reads a 32 byte block and then a 16 byte one still claims fan power, and a writer relying on that would insert eight bytes the unit never sent. I clear both indicators once the base fields have been read, and each group then sets its own again. Doing it at that point, instead of at the top of the method, means a block too short for the base fields still leaves the indicators alone, as it does the other settings.

The values themselves I do not reset. After that 32 then 16 byte sequence, FanPowerKW keeps its old number, as it does now. Zeroing it would be a further change in what callers read, and the indicator already says whether the number came from the latest block. In the received layout the old value is simply not written.

For the option itself I prefer a second overload of ToBytes taking a bool, with the existing one-argument form passing false. Switching the default would alter what goes over the wire: the connection code sends the result of the one-argument call as its payload, and some units probably depend on the full form. An optional parameter would read much the same, but it would change the signature that already compiled callers bind to. Deriving the layout from a stored byte count is another route, but two indicators are easier for a caller to read and to set by hand.

Setting them by hand raises one awkward combination: flags marked as supported while fan power is not. The flags sit behind the pair, so skipping the pair would put them at offset 16, where a reader expects kilowatts. I therefore write the pair whenever the flags are written. A parse never produces that combination, because 28 bytes always include the first 24.

The option has a consequence that belongs in its documentation. If a 24 byte block is parsed and the caller then sets AlarmControlFlags to 5, today's output carries 5 at offset 24, while the received layout leaves zeros there. That is what the option means, but it would surprise someone who expected every assigned field to be sent. Similarly, a config that was never parsed has both indicators false, so only its base fields and extras go out, followed by padding.

Tests should pin the 20 byte case in both forms, the 24 byte case with flags assigned afterwards, and a 40 byte block, where both forms must match because every group is present. Reusing one instance for a long block and then a 16 byte block should leave both indicators false, while a block under 16 bytes should leave them as they were. A last case should mark only the flags as supported and check that they still land at offset 24.

@@ -44,9 +44,16 @@
         public List<byte> ExtraBytes = new List<byte>();
 
         /// <summary>
-        /// Whether the fanpower is supported in this config
+        /// Whether the last block parsed successfully carried the fan power pair. False for a
+        /// config that was never parsed.
         /// </summary>
         public bool SupportsFanPower = false;
+
+        /// <summary>
+        /// Whether the last block parsed successfully carried the alarm control flags. Tells flags
+        /// of zero apart from flags that the unit did not send.
+        /// </summary>
+        public bool SupportsAlarmControlFlags = false;
         
         /// <summary>
         /// Convert a byte array from TCP unit
@@ -78,11 +85,15 @@
                 idx += 4;
                 config.RMSFudge = BitConverter.ToSingle(data, idx);
                 idx += 4;
+                // Each optional group below sets its own indicator again if it is present, so a
+                // reused instance describes this block and not an earlier one.
+                config.SupportsFanPower = false;
+                config.SupportsAlarmControlFlags = false;
                 ok = true;
             }
 
-            // Fan power is read only when all 24 bytes are there; otherwise SupportsFanPower is
-            // left as it was, so a reused instance can keep a stale true.
+            // Fan power is read only when all 24 bytes are there; otherwise the two values are
+            // left as they were and SupportsFanPower is false.
             if (data.Length >= fanPowerSupportIDX)
             {
                 config.FanPowerKW = BitConverter.ToSingle(data, idx);
@@ -96,10 +107,13 @@
             {
                 config.AlarmControlFlags = BitConverter.ToUInt32(data, idx);
                 idx += 4;
+                config.SupportsAlarmControlFlags = true;
             }
 
-            // Anything past the known fields is kept in order so that ToBytes can send it back
-            // unchanged; a 40 byte block leaves 12 bytes here.
+            // Anything past the fields read above is kept in order so that ToBytes can send it
+            // back; a 40 byte block leaves 12 bytes here. A block that ends inside an optional
+            // group leaves the partial group here, and only the unit layout of ToBytes puts
+            // those bytes back at the offset they came from.
             while (idx < data.Length)
             {
                 config.ExtraBytes.Add(data[idx]);
@@ -115,16 +129,42 @@
         /// <returns></returns>
         public static byte[] ToBytes(EmulatorConfigTCP config)
         {
-            // Fields are always written in full, whatever SupportsFanPower says, so the output is
-            // never shorter than 28 bytes plus ExtraBytes.
+            // Fields are always written in full, whatever the Supports fields say, so the output
+            // is never shorter than 28 bytes plus ExtraBytes.
+            return ToBytes(config, false);
+        }
+        /// <summary>
+        /// Convert a config TCP struct into a byte array padded to a multiple of 32 bytes,
+        /// optionally in the layout of the block that was last parsed
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="matchUnitLayout">
+        /// True to write only the optional groups marked as supported, with ExtraBytes directly
+        /// behind them. Values set in an unsupported group are then not sent.
+        /// False to write every field.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] ToBytes(EmulatorConfigTCP config, bool matchUnitLayout)
+        {
+            // The flags sit behind the fan power pair, so the pair is written whenever the flags
+            // are, even if only the flags are marked as supported.
+            bool writeFlags = !matchUnitLayout || config.SupportsAlarmControlFlags;
+            bool writeFanPower = writeFlags || config.SupportsFanPower;
+
             List<byte> returnVal = new List<byte>();
             returnVal.AddRange(BitConverter.GetBytes(config.NominalVoltage));
             returnVal.AddRange(BitConverter.GetBytes(config.TapPositionWhenNotFromIO));
             returnVal.AddRange(BitConverter.GetBytes(config.useRMSFudge));
             returnVal.AddRange(BitConverter.GetBytes(config.RMSFudge));
-            returnVal.AddRange(BitConverter.GetBytes(config.FanPowerKW));
-            returnVal.AddRange(BitConverter.GetBytes(config.FanPowerKVAR));
-            returnVal.AddRange(BitConverter.GetBytes(config.AlarmControlFlags));
+            if (writeFanPower)
+            {
+                returnVal.AddRange(BitConverter.GetBytes(config.FanPowerKW));
+                returnVal.AddRange(BitConverter.GetBytes(config.FanPowerKVAR));
+            }
+            if (writeFlags)
+            {
+                returnVal.AddRange(BitConverter.GetBytes(config.AlarmControlFlags));
+            }
             returnVal.AddRange(config.ExtraBytes);
             // Pads with zeros to a multiple of 32, so 28 bytes with no extras become 32. Parsing
             // that result puts the 4 pad bytes into ExtraBytes, and the block grows only if a
